The equality and hashing code in ThroughputSample is hard to read. Comparing or hashing five plain numeric and boolean fields takes very long lines full of generic comparer lookups, with the same magic multiplier repeated four times in one nested expression. Make it readable at a glance, so that a missed or misordered field stands out. Equality results and hash values must stay exactly as they are.

GetHashCode is one return expression. It nests four multiplications by -1521134295 and fetches each field's hash through EqualityComparer<T>.Default. Equals(ThroughputSample) does the same for comparison: four comparer calls sit in one if condition, the fifth is in its body, and a trailing return false covers the rest. Equals(object) tests the type, casts, and then has its own return false. None of this is wrong, but checking that all five fields take part, in order, means counting parentheses and scrolling sideways.

The default comparer earns its place when the type is generic or may be null. Here the fields are ulong, double and bool, and for those it just forwards to the type's own Equals and GetHashCode. Calling the fields directly therefore gives the same answers with less to read. I write the hash as a running value, one field per line, with the multiplier named once. Equality becomes a single && chain, and the object overload becomes a type pattern followed by the typed call.

HashCode.Combine would be shorter still, but it produces different numbers and is seeded per process, so it fails the requirement that hash values stay put. The arithmetic has to remain the same fold. With cpuSpeed 1 and ramSize 2, the first step today is 1 * -1521134295 + 2, which is -1521134293, and the running form reaches the same number before it folds in diskSize. Swapping the two values gives 1252698707 after the usual int wraparound, again in both forms, so the existing comment about order remains true.

The doubles are the one trap. It is tempting to use == for all five fields, but two samples whose diskSize is double.NaN and whose other fields match are equal today, and == would make them unequal. I keep Equals for diskSize and gpuVramSizeMbitsOrEmptyForMac, use == only for the ulong and bool fields, and have the comment say why the two styles differ. With Equals, 512.0 against 512.0001 is still false. The && chain also still stops at the first mismatch, so the remark about gpuVramSizeMbitsOrEmptyForMac not being read holds. A null or a foreign type passed to the object overload fails the pattern and returns false, just as it fails the type test now.

Once the comparers are gone, the System.Collections.Generic import has probably no other purpose here, so it goes too; a build confirms that. A test should pin down that two samples with NaN in the same double field are equal and hash alike, that changing any single field breaks equality, that null and a boxed value of another type compare unequal, and that the hash of a few fixed samples matches values recorded from the present expression.

@@ -5,7 +5,6 @@
  * lookup-prefix-plus-PrintMembers pattern.
  */
 using System;
-using System.Collections.Generic;
 using System.Text;
 
 internal readonly partial struct ThroughputSample : IEquatable<ThroughputSample>
@@ -57,27 +56,29 @@
 		// Folds the five field hashes in declaration order, each step multiplying by a fixed
 		// constant. Swapping the cpuSpeed and ramSize values therefore usually changes the result
 		// even though the same numbers are present.
-		return (((EqualityComparer<ulong>.Default.GetHashCode(cpuSpeed) * -1521134295 + EqualityComparer<ulong>.Default.GetHashCode(ramSize)) * -1521134295 + EqualityComparer<double>.Default.GetHashCode(diskSize)) * -1521134295 + EqualityComparer<bool>.Default.GetHashCode(isGamingDevice)) * -1521134295 + EqualityComparer<double>.Default.GetHashCode(gpuVramSizeMbitsOrEmptyForMac);
+		const int multiplier = -1521134295;
+		int hash = cpuSpeed.GetHashCode();
+		hash = hash * multiplier + ramSize.GetHashCode();
+		hash = hash * multiplier + diskSize.GetHashCode();
+		hash = hash * multiplier + isGamingDevice.GetHashCode();
+		hash = hash * multiplier + gpuVramSizeMbitsOrEmptyForMac.GetHashCode();
+		return hash;
 	}
 
 	public override bool Equals(object obj)
 	{
-		if (obj is ThroughputSample)
-		{
-			return Equals((ThroughputSample)obj);
-		}
-		return false;
+		return obj is ThroughputSample other && Equals(other);
 	}
 
 	public bool Equals(ThroughputSample other)
 	{
-		// Exact comparison throughout. The doubles use double.Equals, so NaN matches NaN, and
-		// 512.0 differs from 512.0001. A mismatch in any earlier field stops the check before
-		// gpuVramSizeMbitsOrEmptyForMac is read.
-		if (EqualityComparer<ulong>.Default.Equals(cpuSpeed, other.cpuSpeed) && EqualityComparer<ulong>.Default.Equals(ramSize, other.ramSize) && EqualityComparer<double>.Default.Equals(diskSize, other.diskSize) && EqualityComparer<bool>.Default.Equals(isGamingDevice, other.isGamingDevice))
-		{
-			return EqualityComparer<double>.Default.Equals(gpuVramSizeMbitsOrEmptyForMac, other.gpuVramSizeMbitsOrEmptyForMac);
-		}
-		return false;
+		// Exact comparison throughout. The doubles use double.Equals rather than ==, so NaN
+		// matches NaN, and 512.0 differs from 512.0001. A mismatch in any earlier field stops
+		// the check before gpuVramSizeMbitsOrEmptyForMac is read.
+		return cpuSpeed == other.cpuSpeed
+			&& ramSize == other.ramSize
+			&& diskSize.Equals(other.diskSize)
+			&& isGamingDevice == other.isGamingDevice
+			&& gpuVramSizeMbitsOrEmptyForMac.Equals(other.gpuVramSizeMbitsOrEmptyForMac);
 	}
 }
